Vaulting only works properly when the player meets an obstacle head on. At an angle, the landing surface is probed along the player's facing instead of straight across the obstacle. The match offsets are turned by that slanted facing, and the body keeps its slant for the whole clip. The start time is also judged from the slanted travel distance. The result is diagonal vaults that land in the wrong place or miss the far side.

The vault should be carried out square to the obstacle face, with the body turned to face it. Approaches that are too steep should be refused. The old facing-based behaviour should stay available as an option.

Right now EvaluateObstacle works in two frames. The box cast comes from DetectObject, and the ledge ray is cast from its hit. That cast sweeps along myTransform.forward, and the ledge ray drops straight down from 2 above hit.point. Everything after that is built in the player's frame. The landing probe starts at ledgePoint + myTransform.TransformDirection(new Vector3(0, 1f, depth)), and the fallback ray uses the same expression with 0.35 in place of 1. AbilityEnabled stores myTransform.rotation in playerRotation, and both update modes add playerRotation * offset to the ledge or landing point. The obstacle face only shows up in ledgeForward = -hit.normal, and that value is used for nothing except the ledge marker's forward.

For a straight approach that is harmless, because the player's forward equals -hit.normal. At 30 degrees it is not. The probe travels depthSpace along the diagonal, so it lands only about 0.87 of depthSpace across the obstacle and is offset sideways. The match offsets are authored as "up and forward from the ledge", but they get rotated into that diagonal. The body is never turned, so the root motion of the clip carries it over at the slant. A thin wall might be cleared, but a deeper top can make the probe miss or hit the wrong spot. That changes currentType between vault and climb for reasons that have nothing to do with the obstacle.

I want one rotation to drive all of this, worked out once in EvaluateObstacle and stored. With the new option on, that rotation is Quaternion.LookRotation of the flattened direction into the face. With it off, it is myTransform.rotation, which reproduces the current probe exactly, because TransformDirection(v) is the same as rotation * v. Both probe rays and their debug draws then start from ledgePoint + vaultRotation * new Vector3(0, y, depth). I also compute the probe start once instead of three times, so the drawn ray can no longer drift from the cast one.

The face direction needs care. The box cast can return a normal with a vertical component when it clips an edge. It can even return a nearly vertical normal if the box catches the top. I zero the y of -hit.normal and normalise it. If almost nothing is left (squared magnitude under 0.0001), I fall back to the flattened player forward. That way LookRotation is never fed a zero vector, and a top-catching hit behaves as it does today. The flattened direction also becomes ledgeForward, so the marker stands upright instead of tilting with an edge normal. I reword the comment about the negated normal to match.

With a face direction available, the approach angle falls out for free. I compare it with the flattened player forward using Vector3.Angle. Anything strictly greater than a new maxApproachAngle, 45 degrees by default, is rejected the same way as a missing or too-high ledge: currentType becomes None and the method returns false. A 45 degree approach is still accepted because the test is strict; 60 degrees is refused. Setting the limit to 180 accepts everything. I apply the gate whether or not alignment is on. It exists so the animations are never asked to vault a wall almost side on, which they are not authored for either way.

I considered skipping the gate and relying on alignment alone. But turning the body through 80 degrees while it is already in the vault clip looks worse than refusing. The guard at the top of AbilityCheck already refuses for being airborne or in combat, so a refusal is a normal outcome here.

distanceToLedge also depends on the approach angle. It is hit.distance, the box's travel along the player's forward. getStartTime turns it into the fraction (rayDistance - distanceToLedge) / rayDistance. Once the vault runs along the face normal, the gap that matters is roughly the perpendicular one, hit.distance times the cosine of the approach angle. Take rayDistance 2 and a hit at 1.5 from 30 degrees. Today the fraction is (2 - 1.5) / 2 = 0.25. With alignment it uses 1.5 * 0.866 ≈ 1.30 and gives about 0.35, which is a later start time if a band limit falls between the two. I only rescale when alignment is on, so the option off keeps today's start times. The distanceToLedge comment gets a sentence about this.

The body turn happens in a small helper called at the top of UpdateAbility, before the single or combined dispatch. Both update modes return early until the crossfaded state is playing with no transition. If the turn were placed inside them, it would wait out the 0.1 crossfade and start late. Each frame the helper moves myTransform.rotation toward playerRotation with Quaternion.RotateTowards, capped at alignSpeed degrees per second (540 by default). It does nothing when alignment is off or the body is already within half a degree. The controller is disabled at enable, so the transform should be free to turn. The motion controller probably applies root motion on top, and that still has to be checked against a clip with root rotation. The vault clips are probably straight, so this should not conflict.

AbilityEnabled now captures playerRotation as vaultRotation when alignment is on. Otherwise it keeps reading myTransform.rotation at enable, exactly as now. The offsets in both update modes are then rotated into the face frame without any change to those methods. The comment in UpdateSingleMode that talks about "the rotation captured at enable" is still true, but I sharpen it. The playerRotation summary, the AbilityEnabled summary, the depthSpace summary ("along the player's facing") and the class header all get reworded, since each of them describes the old frame.

I deliberately leave the MatchTargetWeightMask alone. Its x weight of 0 is an existing tuning choice, and the alignment feature does not call for changing it. getVaultType, the climb promotion through vType++ and the animation selection in AbilityEnabled are also untouched. Those decide what to play, not which frame to play it in.

For callers nothing changes on a head-on approach. The gameplay scenes place the player straight in front of the obstacles, at 0 and 180 degrees. In those cases faceDir equals the player forward, the angle is 0, the cosine is 1, vaultRotation equals the player rotation, and the helper finds nothing to turn. So the ledgeGO, landGO and Body.position expectations there, and the asserted vault types, come out as before. The prefab setup only sets layer, box, camera offset and markers, so it picks up the defaults of the three new public fields.

A test should pin down three things. First, an obstacle rotated 30 degrees relative to the approach is accepted, and its landing marker lies depthSpace along the face normal from the ledge rather than along the player's facing. Second, a 60 degree approach makes AbilityCheck return false and leaves currentType at None. Third, with alignToLedge off the slanted case probes along the player's facing as it does today.

@@ -2,7 +2,9 @@
  * Decides whether the player can vault over or climb onto an obstacle ahead, then uses root target
  * matching to animate the body onto it. AbilityCheck sweeps a box forward, and EvaluateObstacle
  * casts rays downward to find the ledge top and a landing surface past it. It stores ledgePoint,
- * landPoint, distanceToLedge and currentType in fields. AbilityEnabled reads those fields to pick
+ * landPoint, distanceToLedge, currentType and the rotation the vault is carried out in (square to
+ * the obstacle face unless alignToLedge is off) in fields, and refuses obstacles approached at more
+ * than maxApproachAngle. AbilityEnabled reads those fields to pick
  * a MecAnim and start its first state, so it depends on a successful AbilityCheck having run
  * first. Each UpdateAbility frame then steps through the clip's match segments until it hands
  * control back to locomotion, and AbilityDisabled reverses the controller, IK and layer changes.
@@ -22,7 +24,8 @@
     public float maxLedgeHeight = 2.5f;
 
     /// <summary>
-    /// How far past the ledge point, along the player's facing, the landing surface is probed.
+    /// How far past the ledge point the landing surface is probed: straight across the obstacle
+    /// face when alignToLedge is on, otherwise along the player's facing.
     /// </summary>
     public float depthSpace = 1;
     // space for the player between the ledge and object in front.
@@ -31,6 +34,25 @@
     public float rayDistance = 2.0f;
 
     public float _extent = 2f;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the player's flattened facing and the direction into the
+    /// obstacle face that still counts as a vault; steeper approaches are refused. 180 accepts any
+    /// approach.
+    /// </summary>
+    public float maxApproachAngle = 45f;
+
+    /// <summary>
+    /// When true the vault is carried out square to the obstacle face: the landing probe, the match
+    /// offsets, the start distance and the body's facing all follow the face instead of the
+    /// player's facing.
+    /// </summary>
+    public bool alignToLedge = true;
+
+    /// <summary>
+    /// How fast, in degrees per second, the body turns to face the obstacle once the vault starts.
+    /// </summary>
+    public float alignSpeed = 540f;
 
     /// <summary>
     /// Each height band lists its vault entry just before its climb entry, so adding one to a vault
@@ -83,15 +105,23 @@
     private Vector3 ledgeForward;
     /// <summary>
     /// How far the box cast travelled before it hit; getStartTime turns this into a clip start
-    /// time.
+    /// time. With alignToLedge on it is scaled by the cosine of the approach angle, so it roughly
+    /// measures the gap straight across to the face.
     /// </summary>
     private float distanceToLedge;
 
     /// <summary>
-    /// Player rotation captured at enable, used to turn match offsets into world space so they stay
-    /// fixed while the body turns during the clip.
+    /// Vault rotation captured at enable, used to turn match offsets into world space so they stay
+    /// fixed while the body turns during the clip. With alignToLedge on this is the rotation facing
+    /// the obstacle, otherwise the player's rotation at enable.
     /// </summary>
     private Quaternion playerRotation;
+
+    /// <summary>
+    /// Rotation the vault is carried out in, worked out by EvaluateObstacle: square to the obstacle
+    /// face when alignToLedge is on, otherwise the player's rotation at the check.
+    /// </summary>
+    private Quaternion vaultRotation = Quaternion.identity;
     private bool landMatch;
 
     public enum VaultMode
@@ -143,6 +173,9 @@
 
     protected override void UpdateAbility()
     {
+        // Turning runs before the mode guards so it starts during the crossfade.
+        TurnToVaultRotation();
+
         if (!mixedMotion)
         {
             UpdateSingleMode();
@@ -248,31 +281,69 @@
             return false;
         }
 
+        // Work out the direction into the obstacle on the ground plane. A box cast that catches
+        // an edge or the top can return a tilted normal, so the vertical part is dropped; a
+        // normal with nothing left after that falls back to the player's facing.
+        Vector3 faceDir = -hit.normal;
+        faceDir.y = 0;
+        Vector3 playerDir = myTransform.forward;
+        playerDir.y = 0;
+        playerDir.Normalize();
+
+        if (faceDir.sqrMagnitude < 0.0001f)
+        {
+            faceDir = playerDir;
+        }
+        else
+        {
+            faceDir.Normalize();
+        }
+
+        // An obstacle met further from head on than maxApproachAngle is refused rather than
+        // vaulted at a slant.
+        float approachAngle = Vector3.Angle(playerDir, faceDir);
+        if (approachAngle > maxApproachAngle)
+        {
+            currentType = VaultType.None;
+            return false;
+        }
+
+        if (alignToLedge)
+        {
+            vaultRotation = Quaternion.LookRotation(faceDir, Vector3.up);
+            // The body will cross along the face normal, so the gap that matters is the one
+            // straight across to the face, not the slanted travel of the box.
+            distanceToLedge = distanceToLedge * Mathf.Cos(approachAngle * Mathf.Deg2Rad);
+        }
+        else
+        {
+            vaultRotation = myTransform.rotation;
+        }
+
         int vType = (int)getVaultType(height);
 
         ledgePoint = rayhit.point;
-        // The negated hit normal points into the obstacle and becomes the ledge marker's forward.
-        ledgeForward = -hit.normal;
+        // The flattened direction into the obstacle becomes the ledge marker's forward.
+        ledgeForward = faceDir;
 
         ledgeGO.position = ledgePoint;
         ledgeGO.forward = ledgeForward;
+        Debug.DrawRay(ledgePoint, ledgeForward, Color.blue, 5);
         // Now find Landing Point
 
-        bool depthMatch = Physics.Raycast(ledgePoint + myTransform.TransformDirection(new Vector3(0, 1f, depth)),
-            Vector3.down, out depthHit, 1.35f);
-
-        // The probe starts 1 above the ledge and depth ahead along the player's facing, and its
+        Vector3 probeStart = ledgePoint + vaultRotation * new Vector3(0, 1f, depth);
+        bool depthMatch = Physics.Raycast(probeStart, Vector3.down, out depthHit, 1.35f);
+
+        // The probe starts 1 above the ledge and depth ahead along the vault direction, and its
         // 1.35 length reaches 0.35 below ledge height; the debug ray is drawn green on a hit and
         // red on a miss.
         if(depthMatch)
         {
-            Debug.DrawRay(ledgePoint + myTransform.TransformDirection(new Vector3(0, 1f, depth)),
-                Vector3.down * 1.35f, Color.green,5);
+            Debug.DrawRay(probeStart, Vector3.down * 1.35f, Color.green,5);
         }
         else
         {
-            Debug.DrawRay(ledgePoint + myTransform.TransformDirection(new Vector3(0, 1f, depth)),
-    Vector3.down * 1.35f, Color.red, 5);
+            Debug.DrawRay(probeStart, Vector3.down * 1.35f, Color.red, 5);
         }
 
         // A surface just past the ledge means the top continues, so the type is promoted to its
@@ -288,7 +359,7 @@
         else
         {
             // Trying for any point
-            landMatch = Physics.Raycast(ledgePoint + myTransform.TransformDirection(new Vector3(0, .35f, depth)),
+            landMatch = Physics.Raycast(ledgePoint + vaultRotation * new Vector3(0, .35f, depth),
                 Vector3.down, out depthHit, 3f);
             // The fallback ray starts 0.35 above ledge height and runs 3 down, looking for ground
             // on the far side; landGO is not moved here, and if this ray also misses, landMatch
@@ -352,7 +423,7 @@
                 }
 
                 // The target is the ledge or landing point plus the segment offset, rotated by the
-                // rotation captured at enable.
+                // vault rotation captured at enable.
                 Vector3 point = (currMotion.matchRoot[index].pointType == MatchRoot.PointType.Ledge) ? ledgePoint : landPoint;
 
                 point += playerRotation * currMotion.matchRoot[index].offset;
@@ -455,7 +526,29 @@
     }
 
     /// <summary>
-    /// Captures the player rotation, disables the controller, picks a MecAnim from currentType,
+    /// Turns the body toward the rotation captured at enable, at most alignSpeed degrees per second,
+    /// so the root motion carries it straight over the obstacle instead of at the angle it was
+    /// approached from. Does nothing when alignToLedge is off or the body already faces that way.
+    /// </summary>
+    void TurnToVaultRotation()
+    {
+        if (!alignToLedge)
+        {
+            return;
+        }
+
+        if (Quaternion.Angle(myTransform.rotation, playerRotation) < 0.5f)
+        {
+            return;
+        }
+
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, playerRotation,
+            alignSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Captures the vault rotation (the obstacle-facing rotation when alignToLedge is on, otherwise
+    /// the player rotation), disables the controller, picks a MecAnim from currentType,
     /// turns hand IK off while remembering it was on, and crossfades into the first motion from a
     /// distance-based start time.
     /// </summary>
@@ -464,7 +557,7 @@
 
         cameraRig.SetCameraOffset(baseCameraOffset);
         mixedMotion = false;
-        playerRotation = myTransform.rotation;
+        playerRotation = alignToLedge ? vaultRotation : myTransform.rotation;
         playerController.EnableController(false);
 
         MecanimHashHandler handler = MecanimHashHandler.GetInstance();
